The signal field settings panel lets a user mark fields as visible or hidden only one checkbox at a time. With twenty-six rows, showing or clearing a whole section is slow, and it is easy to miss a row. Right-clicking the grid should offer showing or hiding every field in each of the three categories, with GPS counted under Signal Location, and every field at once. Because a bulk change wipes out individual picks, the same menu should also put all fields back to how they were when the panel opened. Choices that would change nothing should be greyed out.

The panel is a list of independent checkboxes. Each row is bound by object and property name to a member of the held TrafficSignalModuleSettings, and a category heading such as "Signal Specifications" only groups rows. Nothing in the Load handler acts on more than one field, so a user who wants a whole section gone has to visit every row in it.

That is tolerable for two or three fields, but the header counts twenty-six rows. The likely uses of a panel like this are coarse: an agency that keeps no specification data wants that section off, and somebody setting up from scratch wants everything on and then a few exceptions. Both start with a bulk step that does not exist today.

I take the root category as the unit, since that is how the user already sees the grid. The GPS subcategory sits under Signal Location, so its single field, ShowGPSInformation, belongs in that group. A separate GPS entry would be a menu for one checkbox. An additional group covering all fields completes the set.

The menu needs to know which settings belong to which category. One way is to walk the grid's enumerators back from a category to its rows, but that leans on parts of the grid library that these lines do not use, and still leaves the question of getting from a row to its value. I prefer to state the property names beside each AppendRootCategory call, through a small AddFieldGroup method. The names then appear twice, once in the row and once in the group, which is a real cost, so the summary on the Load handler has to tell the next person to add a new field in both spots.

Collapsing the repeated row blocks into a single helper that also records the name would avoid that duplication. It would also rewrite every row in the method for a feature that does not need it, and mix a behaviour change with a wide mechanical one. I leave the row blocks as they are.

For the values themselves I go through TypeDescriptor and PropertyDescriptor from System.ComponentModel, which the file already imports. This matches how the rows are described, an object plus a property name, and it writes to the same settings object. I read the properties as bool, which is probably right given the checkbox rows and the Show prefix, with true meaning visible; the settings class has to confirm it, because the cast fails on any other type.

After a bulk write the grid has to show the new state. Since the header says the grid reads values on the held settings object, a call to Refresh, which every control has, should make it draw the current values. That is the one thing I want to confirm by running the form: if the grid holds on to a drawn value, the settings would be right while the checkboxes lag behind.

A bulk action also introduces a new hazard. Someone who has carefully picked fields and then chooses Hide All loses those picks in one click. So I record every field's value when the menu is built, at the end of Load, and offer Restore as Opened. I considered remembering only the state before the last bulk action, but then the result depends on what was clicked since. Going back to the state at opening is easier to predict, even though it also reverts single edits made in between, and the item's label says as much.

As a concrete case, take Signal Specifications with ShowAge and ShowLens true and the other seven members false. Today, showing the whole section means ticking seven rows separately. With the menu, Show All goes through the nine names, finds two already true and skips them, and sets the other seven. Restore as Opened then sets those seven back to false and leaves ShowAge and ShowLens true.

Skipping values that already match is deliberate. If a property setter raises a notification or marks the settings as changed, it should run only for a field that really changes, as it would if the user ticked the rows by hand. The same comparison drives the enabled state: with all nine visible Show All is grey and Hide All is live, with none visible it is the reverse, and in the mixed case above both are live. Restore as Opened is grey until some field differs from its recorded value.

Those states are worked out each time the menu opens, not once when it is built, because single checkbox edits happen between openings. A count for each group gives both answers: fewer visible than the group's length means there is something to show, and more than zero means there is something to hide.

A context menu suits the form better than a row of buttons. Buttons would need room in a layout made by the designer, while a menu attaches to the grid without moving anything. The grid's designer setup still has to be checked for an existing context menu, since assigning a new one would replace it. The menu is not part of the form's control tree, so nothing disposes it automatically; I tie its disposal to the form's Disposed event.

One language detail matters in the click handlers. They are anonymous methods created in a loop, and older C# compilers share one foreach variable across all iterations, which would make every entry act on the last group. Copying the group to a local inside the loop avoids that on any compiler version.

A test should load the form with a settings object of mixed values and check that hiding Signal Location clears all eight of its members, ShowGPSInformation included, and touches nothing in the other two categories. It should check that All Fields reaches all twenty-six, that restoring after a bulk change and a single edit brings back the exact opening values, and that the enabled states are right for all visible, none visible and mixed. A check that every name given to AddFieldGroup resolves to a property on the settings class would catch a rename, since the compiler does not check those strings.

@@ -4,10 +4,13 @@
  * constructor stores the settings and creates the designer controls. The Load handler then fills
  * the grid with three root categories and one GPS subcategory, twenty-six checkbox rows in all.
  * Each row is bound by object and property name, so the grid reads and edits values on the held
- * settings object, and the form keeps no separate fields for them. The grid stays empty until Load
- * runs, which happens when the form is first shown.
+ * settings object. The form itself only remembers the values found at Load, so they can be put back.
+ * The grid stays empty until Load runs, which happens when the form is first shown. A context menu
+ * on the grid shows or hides a whole root category, or every field, in one step and can restore the
+ * values found at Load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VELVATEC.Roadsoft.Shared;
@@ -23,6 +26,22 @@
         /// targets it, so it must be set before that handler runs.
         /// </summary>
         private TrafficSignalModuleSettings _Settings;
+
+        /// <summary>
+        /// One entry per root category, filled by the Load handler, followed by one entry that
+        /// covers every field. Each entry becomes a submenu of the grid's context menu.
+        /// </summary>
+        private readonly List<FieldGroup> _FieldGroups = new List<FieldGroup>();
+
+        /// <summary>
+        /// Visibility of every field when the form was loaded, keyed by settings property name.
+        /// </summary>
+        private readonly Dictionary<string, bool> _OpenedVisibility = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Menu item that puts back the values held in _OpenedVisibility.
+        /// </summary>
+        private ToolStripMenuItem _RestoreItem;
 
         /// <summary>
         /// Takes the object whose visibility properties the grid will show. The grid is styled here
@@ -49,7 +68,8 @@
         /// Wired to Load in the designer file. Each row is built in the same four steps: append the
         /// property bound to a named settings member, give it the registered checkbox feel, attach
         /// a new checkbox look, and replace its displayed values with the two labels. To add a
-        /// field, copy one whole block under the right category.
+        /// field, copy one whole block under the right category and add its property name to the
+        /// AddFieldGroup call of that category, so the context menu covers it too.
         /// </summary>
         private void SignalFieldSettingsForm_Load(object sender, EventArgs e)
         {
@@ -63,6 +83,10 @@
             // file looks a row up by that id. cat is reassigned for each new root category, so
             // each row attaches to the most recently appended one.
             cat = _SignalFieldSettingsSmartPropertyGrid.AppendRootCategory(0, "Signal Location");
+            // Includes the field of the nested GPS subcategory.
+            AddFieldGroup("Signal Location",
+                "ShowCityTwp", "ShowReferenceIntersection", "ShowReferenceDistance", "ShowMilepoint",
+                "ShowGeometry", "ShowAgencyID", "ShowLocDescription", "ShowGPSInformation");
 
             // Arguments are parent, id, label shown in the grid, the object that owns the value,
             // the name of its property, and an empty comment. The name is a plain string that the
@@ -131,6 +155,10 @@
             // so any later row meant for that category or its GPS subcategory must be added above
             // this line.
             cat = _SignalFieldSettingsSmartPropertyGrid.AppendRootCategory(0, "Location Specifications");
+            AddFieldGroup("Location Specifications",
+                "ShowIntMeterNumber", "ShowBatteryBackup", "ShowBillableKWH", "ShowBillableRate",
+                "ShowMaintainedBy", "ShowCommCabinet", "ShowFlashMode", "ShowUtilCo",
+                "ShowLocationMemo");
 
             // Location Specifications rows, nine in all, follow the same block pattern.
             propertyEnum = _SignalFieldSettingsSmartPropertyGrid.AppendProperty(cat, 0, "Intersection Meter Number", _Settings, "ShowIntMeterNumber", "");
@@ -190,8 +218,13 @@
             propertyEnum.Property.Value.Look = checkBoxLook;
             propertyEnum.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
 
-            // Third and last root category. Its nine rows run to the end of the method.
+            // Third and last root category, with nine rows.
             cat = _SignalFieldSettingsSmartPropertyGrid.AppendRootCategory(0, "Signal Specifications");
+            AddFieldGroup("Signal Specifications",
+                "ShowAge", "ShowDateIntoOpr", "ShowLens", "ShowDirectionFaces",
+                "ShowSignalMeterNumber", "ShowModelNumber", "ShowManufacturer",
+                "ShowTraffCtlOrdNumber", "ShowSignalMemo");
+
             propertyEnum = _SignalFieldSettingsSmartPropertyGrid.AppendProperty(cat, 0, "Age", _Settings, "ShowAge", "");
             propertyEnum.Property.Feel = _SignalFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
             checkBoxLook = new PropertyCheckboxLook();
@@ -253,6 +286,136 @@
             // labels rather than a partial one.
             _SignalFieldSettingsSmartPropertyGrid.AdjustLabelColumn();
 
+            // Needs every AddFieldGroup call above to have run.
+            BuildFieldGroupMenu();
+        }
+
+        /// <summary>
+        /// Records which settings properties belong to a root category. The names are plain
+        /// strings, just like the ones passed to AppendProperty.
+        /// </summary>
+        private void AddFieldGroup(string label, params string[] propertyNames)
+        {
+            _FieldGroups.Add(new FieldGroup(label, propertyNames));
+        }
+
+        /// <summary>
+        /// Remembers the current visibility of every field and attaches the context menu.
+        /// </summary>
+        private void BuildFieldGroupMenu()
+        {
+            List<string> allNames = new List<string>();
+            foreach (FieldGroup fieldGroup in _FieldGroups)
+            {
+                allNames.AddRange(fieldGroup.PropertyNames);
+            }
+            _FieldGroups.Add(new FieldGroup("All Fields", allNames.ToArray()));
+
+            foreach (string propertyName in allNames)
+            {
+                _OpenedVisibility[propertyName] = IsFieldVisible(propertyName);
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (FieldGroup fieldGroup in _FieldGroups)
+            {
+                // Local copy, so each click handler keeps its own group.
+                FieldGroup target = fieldGroup;
+                target.ShowItem = new ToolStripMenuItem("Show All");
+                target.ShowItem.Click += delegate { SetGroupVisible(target, true); };
+                target.HideItem = new ToolStripMenuItem("Hide All");
+                target.HideItem.Click += delegate { SetGroupVisible(target, false); };
+
+                ToolStripMenuItem groupItem = new ToolStripMenuItem(target.Label);
+                groupItem.DropDownItems.Add(target.ShowItem);
+                groupItem.DropDownItems.Add(target.HideItem);
+                menu.Items.Add(groupItem);
+            }
+
+            _RestoreItem = new ToolStripMenuItem("Restore as Opened");
+            _RestoreItem.Click += delegate { RestoreOpenedVisibility(); };
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_RestoreItem);
+
+            menu.Opening += FieldGroupMenu_Opening;
+            // The menu is not a child control, so the form has to dispose it explicitly.
+            Disposed += delegate { menu.Dispose(); };
+            _SignalFieldSettingsSmartPropertyGrid.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Enables only the items that would change something. Evaluated on every opening, since
+        /// single rows can be edited in between.
+        /// </summary>
+        private void FieldGroupMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (FieldGroup fieldGroup in _FieldGroups)
+            {
+                int visibleCount = 0;
+                foreach (string propertyName in fieldGroup.PropertyNames)
+                {
+                    if (IsFieldVisible(propertyName))
+                        visibleCount++;
+                }
+                fieldGroup.ShowItem.Enabled = visibleCount < fieldGroup.PropertyNames.Length;
+                fieldGroup.HideItem.Enabled = visibleCount > 0;
+            }
+
+            bool changed = false;
+            foreach (KeyValuePair<string, bool> opened in _OpenedVisibility)
+            {
+                if (IsFieldVisible(opened.Key) != opened.Value)
+                    changed = true;
+            }
+            _RestoreItem.Enabled = changed;
+        }
+
+        private void SetGroupVisible(FieldGroup fieldGroup, bool visible)
+        {
+            foreach (string propertyName in fieldGroup.PropertyNames)
+            {
+                SetFieldVisible(propertyName, visible);
+            }
+            // The values changed behind the grid's back, so it has to be redrawn.
+            _SignalFieldSettingsSmartPropertyGrid.Refresh();
+        }
+
+        private void RestoreOpenedVisibility()
+        {
+            foreach (KeyValuePair<string, bool> opened in _OpenedVisibility)
+            {
+                SetFieldVisible(opened.Key, opened.Value);
+            }
+            _SignalFieldSettingsSmartPropertyGrid.Refresh();
+        }
+
+        private bool IsFieldVisible(string propertyName)
+        {
+            return (bool)TypeDescriptor.GetProperties(_Settings)[propertyName].GetValue(_Settings);
+        }
+
+        private void SetFieldVisible(string propertyName, bool visible)
+        {
+            // The setter runs only for a field that really changes.
+            if (IsFieldVisible(propertyName) != visible)
+                TypeDescriptor.GetProperties(_Settings)[propertyName].SetValue(_Settings, visible);
+        }
+
+        /// <summary>
+        /// A set of settings properties that the context menu shows or hides together.
+        /// </summary>
+        private sealed class FieldGroup
+        {
+            public readonly string Label;
+            public readonly string[] PropertyNames;
+            public ToolStripMenuItem ShowItem;
+            public ToolStripMenuItem HideItem;
+
+            public FieldGroup(string label, string[] propertyNames)
+            {
+                Label = label;
+                PropertyNames = propertyNames;
+            }
         }
     }
 }
